The dog only counts as back at heel when it gets close to a fixed spot beside and behind its shepherd, even if that spot is inside a wall or off the walkable area. When the shepherd stands against an obstacle or ledge, the dog stops short or does not follow at all. It also stays marked as returning, so the shepherd cannot send it again until he happens to move. The dog should settle at the nearest place it can reach, or beside the shepherd if there is none, and be ready again. Heeling on open ground should stay as it is.

When there is no target, Tick asks FollowPoint for the heel point, which is a fixed offset of .98 to the right and .72 behind the shepherd, and treats the dog as home only when it is within .4 of that exact point on the ground plane. Being home is what clears returning in this branch, and the header says the dog cannot be sent again until it reaches the heel point. Nothing in the branch asks whether the heel point is somewhere a dog can stand.

That offset is pure geometry, so it lands inside walls, crates and past ledges whenever the shepherd backs up against one. There are two distinct ways this goes wrong. In the first, the heel point is a little way off the mesh: Plan probably snaps it to the nearest mesh point and returns a complete path, the dog walks to the mesh edge, and the edge is still further than .4 from the heel point. In the second, the point is too far off the mesh or on a disconnected piece, Plan returns false, and the call site ignores that result, so the dog is left without a useful route.

Take a heel point whose nearest mesh is .5 away. The dog can get no closer than .5, and .25 squared distance is not below .16, so the home test fails on every frame while the shepherd stands there. Returning stays true although the dog is as close as it can be. If I compare against the snapped mesh point instead, the dog's route leads right up to that point and brings it inside .4, so returning clears and the route is dropped as on open ground.

Now take a heel point .9 away from any mesh, with the dog 3 units from the shepherd. Today the plan fails, another try comes .19 s later, and it fails again for as long as the shepherd keeps that pose. With the new behaviour the failed plan is recorded, a second plan goes to the shepherd's own position, and the dog walks until it is nearer than 1.2 on the ground plane. There it stops and returning clears.

One tempting fix is simply to widen the .4 radius. That would cover the first case only if it grew past the snapping distance, and it would make the dog stop visibly early on open ground, where the present figure works. It would do nothing for the second case either, since a dog with no route does not get nearer at any radius. Moving the reference point onto the mesh leaves the radius alone, and on flat open ground the snapped point lies at the heel point in plan, so the result there is the same.

For the second case I need to remember between frames that the heel is cut off, because planning runs only on the .19 s timer while the stop test has to run every frame. If the stop test ran only on replans, the dog could keep walking into the shepherd for most of that interval. So heelCut is a field, set by each follow plan and read straight after. It cannot be stale when a chase ends, as Return resets the route and thereby nextPath, which the comment on ResetRoute suggests makes the next planning pass immediate; Stop clears it together with the other flags.

The side stop must not call ResetRoute. That would zero the timer and force a fresh heel plan on every frame the dog stands beside a cornered shepherd. Clearing only the corner counters keeps the .19 s rhythm, and each of those replans tries the heel first, so the dog goes back to its proper place soon after the shepherd steps away from the wall. I skip the second plan when the dog is already beside him, because that route would be thrown away at once.

The 1.2 figure follows from the heel offset itself: .98 and .72 give a distance of about 1.22 from the shepherd, so a dog that settles at his side stands about as far from him as one at heel. Like the present home test it ignores height, and it does not look for a wall between the two. I accept that, since it applies only once the heel has been found unreachable. If the dog itself is off the mesh, both plans probably fail and it stays put as it does now, unless it is already within that distance.

Nothing changes for callers in terms of signatures. The arena builds the companion from a dog and keeps it in a field, and that still works. What it would notice is that the dog becomes available again in places where it used to stay unavailable, and that it trails a shepherd who hugs a wall.

A test should pin three situations: open ground, where the dog settles within .4 of the heel point as before; a heel point about .5 off the mesh, where it settles at the edge and accepts a new chase; and a heel point with no mesh near, where it stops at the shepherd's side, does not creep closer over later ticks, and goes to heel once he moves into the open.

@@ -3,8 +3,9 @@
  * Start places the dog near a heel point, TryChase arms a short chase, and Tick, called each
  * frame, picks between chasing, biting and following, replans on a timer, walks the stored path
  * corners and hands the resulting velocity to the dog. Owner, target, the corner buffer and the
- * biting and returning flags are shared across these calls, and Stop clears them all. Return ends
- * a chase so the dog heads back, and it cannot be sent again until it reaches the heel point.
+ * biting, returning and heelCut flags are shared across these calls, and Stop clears them all.
+ * Return ends a chase so the dog heads back, and it cannot be sent again until it reaches the
+ * walkable spot nearest the heel point or, when no route leads there, the shepherd's side.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -39,6 +40,11 @@
                 private int cornerCount, corner;
                 private bool biting;
                 private bool returning;
+                /// <summary>
+                /// Set when the latest follow plan found no route to the heel, so the dog settles
+                /// for the shepherd's side until a later plan gets through.
+                /// </summary>
+                private bool heelCut;
 
                 internal WorkshopShepherdCompanion(WorkshopShepherdDog dog) { this.dog = dog; }
 
@@ -65,7 +71,7 @@
                         owner = target = null;
                         ResetRoute();
                         biteTime = chaseTime = 0f;
-                        biting = returning = false;
+                        biting = returning = heelCut = false;
                         dog.Stop();
                 }
 
@@ -118,21 +124,32 @@
                         // once.
                         if (!target)
                         {
-                                Vector3 followPoint = FollowPoint();
-                                // Within 0.4 units of the heel point on the ground plane the dog
+                                Vector3 rest = RestPoint();
+                                // Within 0.4 units of the rest point on the ground plane the dog
                                 // is home: returning clears and the route is dropped, so it stands
                                 // still.
-                                if (Planar(followPoint - dog.Transform.position).sqrMagnitude < .4f * .4f)
+                                if (Planar(rest - dog.Transform.position).sqrMagnitude < .4f * .4f)
                                 {
                                         returning = false;
                                         ResetRoute();
                                 }
-                                else if (nextPath <= 0f)
+                                else
                                 {
-                                        // Following replans every 0.19 s; the result is ignored
-                                        // and the next try comes 0.19 s later.
-                                        nextPath = .19f;
-                                        Plan(followPoint, false);
+                                        // Following replans every 0.19 s, and each replan tries
+                                        // the heel again before settling for the shepherd.
+                                        if (nextPath <= 0f)
+                                        {
+                                                nextPath = .19f;
+                                                PlanFollow(rest);
+                                        }
+                                        // With the heel cut off, the shepherd's side counts as
+                                        // home; only the corners are dropped, so the replan timer
+                                        // keeps its pace.
+                                        if (heelCut && BesideShepherd())
+                                        {
+                                                returning = false;
+                                                cornerCount = corner = 0;
+                                        }
                                 }
                         }
 
@@ -250,6 +267,28 @@
                 private Vector3 FollowPoint()
                 { return owner.transform.TransformPoint(.98f, 0f, -.72f); }
 
+                // The heel point moved onto the NavMesh, sampled as widely as Plan samples a
+                // destination; with no mesh that near it stays as it is and Plan turns it down.
+                private Vector3 RestPoint()
+                {
+                        Vector3 heel = FollowPoint();
+                        return NavMesh.SamplePosition(heel, out NavMeshHit open, .62f, NavMesh.AllAreas) ?
+                                open.position : heel;
+                }
+
+                // Heads for the rest point, or for the shepherd when no route leads there.
+                private void PlanFollow(Vector3 rest)
+                {
+                        heelCut = !Plan(rest, false);
+                        if (heelCut && !BesideShepherd()) Plan(owner.transform.position, false);
+                }
+
+                // 1.2 is about as far from the shepherd as the heel point itself lies.
+                private bool BesideShepherd()
+                {
+                        return Planar(owner.transform.position - dog.Transform.position).sqrMagnitude < 1.2f * 1.2f;
+                }
+
                 /// <summary>
                 /// Drops the vertical part so closeness checks and steering ignore height
                 /// differences.
